The waveform texture often gets its left edge corrupted. With more summary blocks than columns, the drawing loop makes more points than the texture is wide. The extra points are drawn past the right edge and wrap round onto the first columns. At full scale a bar's top lands one row above the texture and wraps onto the bottom row. A clip whose sample count is a multiple of 110 also keeps one summary entry that is never filled, which can hold a value from a previous clip. The waveform should stay inside its texture and show only the current clip.

The drawing stage takes the range of summary blocks from start to end and turns it into points. samplesPerPoint is the floored ratio of blocks to width, never below one. The fraction left over is cut down to whole tenths in samplesPer. Within each run of ten points, the first everySoMany points take one extra block. The loop runs with i from start while i < end + 1, so the end index is included. It stops only when it has used up the blocks, not when it has made width points.

That is the cause of the overflow. Cutting the fraction to tenths means the points take too few blocks, so there are too many points. The extra point at end + 1 adds more. Take 1000 blocks over 300 columns. samplesPerPoint is 3 and everySoMany is 3, so each ten points use 33 blocks. The 1001 indices give 300 points for the first 990 of them. The last 11 give three more points, of 4, 4 and 4 blocks, and the last of those reads indices 1000 and 1001, which the length check skips. That makes 303 points. Columns 300 to 302 do not exist, so SetPixel places those bars by the texture's wrap mode, which is most likely already Repeat on a fresh texture. They land on top of columns 0 to 2.

I replace the tenths scheme with an exact share of the spare blocks. everySoMany becomes the number of blocks left after every point has samplesPerPoint: (end - start) - samplesPerPoint * width, never below zero. A running count, owed, grows by that amount at each point. When it reaches width, the point takes an extra block and owed drops by width. The loop end becomes exclusive. Over width points exactly the spare number of extras is handed out, so all blocks are used in exactly width points. The extras are spread evenly, as the old scheme intended.

I also considered a simpler fix: keep the tenths and stop at width points. That would drop the end of the range, up to a tenth of a column's blocks for each point. The right-hand end of the clip would quietly go missing. Giving each point its exact share is the correct fix, and it still fits the existing additionalSample, i++ and i-- structure. The inner loop and the final average stay as they are.

For the same 1000 blocks over 300 columns, everySoMany is 100. owed reaches 300 at every third point, so 100 points take 4 blocks and 200 take 3. That is 1000 blocks in exactly 300 points. With fewer blocks than the width, samplesPerPoint is 1 and the spare count clamps to 0. Each block gets its own point and the rest of the texture stays gray. One empty point is no longer drawn after the last block. So wave now holds at most width entries, which a caller reading it can notice. If start equals end, the loop still runs once, because its bound is Math.Max(end, start + 1). That keeps the single point the old inclusive loop drew.

The vertical direction has the same wrap problem. A bar runs c from +|wave| down to -|wave| at row height / 2 + c. Normalization scales the loudest point to about max times the half height. With max at 1 and height 100, c reaches 50, which means row 100, just past the top. I clamp the top of the bar to height - 1 - height / 2 and the bottom to -(height / 2). Bars that already fit are unchanged. A bar of 25 in a height of 100 still covers 51 pixels, and a full bar covers rows 0 to 99. That is the same set of pixels as before, so the column count does not change.

The summary size is CeilToInt(samples.Length / 110) + 1. The division is done in integers before the ceiling, so it is really floor plus one. When the length is a multiple of 110, the last entry is never written. Array.Resize keeps old contents, so that entry holds zero or a block from the previous clip. It then falls into the last column and into the start and end mapping. (samples.Length + 109) / 110 gives one entry per block, including a short final block. For lengths that are not multiples of 110 this is the same number.

Tests should check the following. A clip with many more blocks than the width yields exactly width wave entries. A constant-amplitude clip gives an even column 0, unchanged from today. A full-scale bar leaves the bottom row green only because of its own column. Loading a clip whose sample count is a multiple of 110 after a louder clip does not brighten the last column.

@@ -127,8 +127,10 @@
                 // the normalization.
                 intMax = 0;
 
-                //resize our shortened samples array
-                Array.Resize(ref samplesShort, Mathf.CeilToInt(samples.Length / 110) + 1);
+                // One entry per block of 110, counting a short final block. A length that divides
+                // by 110 no longer leaves a last entry that is never written and keeps a value
+                // from an earlier clip.
+                Array.Resize(ref samplesShort, (samples.Length + 109) / 110);
 
                 //create an index for our shorted samples array
                 int t = 0;
@@ -214,45 +216,30 @@
                 // Blocks per point, at least one, so a range with fewer blocks than the width
                 // draws one block a point and never takes an empty point.
                 samplesPerPoint = Math.Max(1, Mathf.FloorToInt((float)(end - start) / width));
-                // The fractional part of blocks-per-column is kept in tenths. Example: 1000 blocks
-                // over 300 columns gives 3 per point, and 0.333 becomes everySoMany 3.
-                samplesPer = ((float)(end - start) / width) - samplesPerPoint;
-                samplesPer *= 10;
-                samplesPer = Mathf.Floor(samplesPer);
-                // The first everySoMany points of every 10 take one extra block: 3*10+3 = 33
-                // blocks per 10 points, close to 33.3.
-                everySoMany = (int)samplesPer;
+                // The blocks left over once every point has samplesPerPoint are shared out one at a
+                // time across the width, so the range fills width points exactly. Example: 1000
+                // blocks over 300 columns gives 3 per point and everySoMany 100 spare blocks.
+                everySoMany = Math.Max(0, (end - start) - samplesPerPoint * width);
 
                 //create our additional sample
                 int additionalSample;
 
-                //our counter until the next reset
-                int counter = 10;
-
-                //for our width
-                for (int i = start; i < end + 1; i++)
+                // Each point adds everySoMany to this share and takes one extra block whenever the
+                // share reaches the width, spreading the spare blocks evenly.
+                int owed = 0;
+
+                // The range end is exclusive, but an empty range still draws the block at start.
+                for (int i = start; i < Math.Max(end, start + 1); i++)
                 {
                     //if we need an extra sample for this point
-                    if (everySoMany > 0)
+                    owed += everySoMany;
+                    if (owed >= width)
+                    {
+                        owed -= width;
                         additionalSample = 1;
+                    }
                     else
                         additionalSample = 0;
-
-                    //take away one from our running total
-                    everySoMany--;
-
-                    //and take away from our counter
-                    counter--;
-
-                    //if this is the time to reset
-                    if (counter == 0)
-                    {
-                        //then reset our counter
-                        counter = 10;
-                        // Every 10 points the extra-block allowance refills, spreading the
-                        // remainder evenly.
-                        everySoMany = (int)samplesPer;
-                    }
 
                     // The accumulator restarts for each drawn point.
                     tempAll = 0;
@@ -311,8 +298,13 @@
                         // Scales each point so the loudest block reaches max of the half height.
                         wave[i] = (int)(wave[i] * normalization);
 
+                        // The bar is kept inside the texture: at full scale its top would land on
+                        // row height, which wraps round to the bottom row.
+                        int top = Mathf.Min(Mathf.Abs(wave[i]), height - 1 - height / 2);
+                        int bottom = Mathf.Max(-1 * Mathf.Abs(wave[i]), -(height / 2));
+
                         //sift through the int range
-                        for (int c = Mathf.Abs(wave[i]), s = -1 * Mathf.Abs(wave[i]); c >= s; c--)
+                        for (int c = top, s = bottom; c >= s; c--)
                         {
                             //and assign our pixel to green
                             tex.SetPixel(i, (height / 2) + c, Color.green);
